Chat records for a date range can only be requested with the start and end date as text, while the incoming-time queries take real date values and settle the written form themselves. Anyone holding two dates has to choose a format alone, and a careless choice depends on the machine's locale. Let callers of GetChatRecords pass DateTime values for both bounds and have them sent in the same form as the incoming-time dates, ignoring the time of day. Calls that already pass text must keep working exactly as they do, and the incoming-time queries must send what they send now.

GetChatRecords takes startDate and endDate as strings, and its documentation says only that they are the start date and the end date. Nothing in the signature tells a caller which written form is wanted. The two incoming-time methods are friendlier: they take a DateTime and write it with "yyyy-MM-dd" and CultureInfo.InvariantCulture, so the caller never sees the format. The gap is that a range query, where two dates have to agree in form, is the one that leaves the formatting to the outside.

The risk is concrete. Take 7 March 2024 at 18:30. A caller who writes ToString("yyyy-MM-dd") without a culture gets 2024-03-07 on an English machine, but 2567-03-07 under th-TH, because that culture uses the Buddhist calendar by default. A caller who uses the short date pattern under en-US gets 3/7/2024. Each of these is an acceptable argument to the string signature. With a DateTime signature, the same value becomes 2024-03-07 on every machine, and 18:30 disappears.

I want an overload that takes two DateTime values and hands the formatted text to the existing method, not a changed signature. SelectDateRange calls GetChatRecords directly on a new MessageRecordService with _StartDate and _EndDate, and that call has to keep compiling and sending the same text. The string version also probably satisfies IMessageRecordService, so replacing its parameter types would break the class against its interface. Delegating keeps the query in one place: the comment at the top of the string method says that the keys and their order are what the chat service receives, and I do not want a second copy of that.

The date format itself should live in one private helper, FormatDate. The expression currently stands twice, once with selectDate and once with currentDate, and the overload would need it twice more. A constant for the pattern alone would be smaller, but it would still let someone forget the invariant culture, which is the half that matters on a Thai machine. Both incoming-time methods can call the helper, and the explanation of the padded Gregorian form moves there with the expression. For year 5, month 3, day 7 they append 0005-03-07 today and still append 0005-03-07 through the helper.

Overload resolution needs a moment's thought. A string argument cannot convert to DateTime and a DateTime cannot convert to string, so no existing call can drift to the new signature. A null literal for either date also still picks the string version, since DateTime is a value type. Mixing one string with one DateTime does not compile, which is right: both bounds should be written by the same hand.

I leave the order of the bounds alone. If the end is earlier than the start, the overload passes both on as given, and the service decides what that means. Swapping them silently or throwing would make the two overloads disagree about the same range. Dropping the time of day is deliberate and belongs in the parameter documentation, because someone passing 18:30 as an end bound might otherwise expect the range to stop there. No time zone conversion happens either; the calendar day of the value is what goes out.

One assumption has to be checked against the service: that the range query accepts the same dash-separated form as the incoming-time queries. It is probably so, since all of them address the chat service with day values, but the string signature does not prove it. Also, the overload is reachable only through the concrete class until the interface gains it. That is enough for a call like the one in SelectDateRange, while code holding an IMessageRecordService continues with text for now.

A test should pin the resulting request address. With the current culture set to th-TH, the DateTime overload for 7 March 2024 18:30 to 9 March 2024 should give the same address as the string overload called with 2024-03-07 and 2024-03-09. Both incoming-time methods should still carry currentDate=2024-03-07 for that first value under the same culture. A string call with an unusual date text should pass that text through untouched.

@@ -20,6 +20,19 @@
         private const string LOG_NAME = "MessageRecordService";
 
         /// <summary>
+        ///     write a date as text for a query string.
+        /// </summary>
+        /// <param name="date">the date.</param>
+        /// <returns>the date as yyyy-MM-dd text.</returns>
+        private static string FormatDate(DateTime date)
+        {
+            // The invariant culture with "yyyy-MM-dd" gives a zero-padded, Gregorian,
+            // dash-separated date whatever the machine locale is. Year 5, month 3, day 7 becomes
+            // 0005-03-07, and the time of day is dropped.
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         ///     delete the record.
         /// </summary>
         /// <param name="messageId">the message id.</param>
@@ -60,8 +73,26 @@
         /// <param name="fromUserId">the from user id.</param>
         /// <param name="toUserId">the to user id.</param>
         /// <param name="isStaff">whether staff id.</param>
-        /// <param name="startDate">the start date.</param>
-        /// <param name="endDate">the end date.</param>
+        /// <param name="startDate">the start date, its time of day is ignored.</param>
+        /// <param name="endDate">the end date, its time of day is ignored.</param>
+        /// <param name="token">the token.</param>
+        /// <param name="productCode">the product code.</param>
+        /// <returns>the response.</returns>
+        public Task<IRestResponse<MessageRecordsResponse>> GetChatRecords(string fromUserId, string toUserId, bool isStaff, DateTime startDate, DateTime endDate, string token, string productCode)
+        {
+            // The bounds are passed on in the given order. A range whose end lies before its start
+            // is left to the service, as it is with text dates.
+            return GetChatRecords(fromUserId, toUserId, isStaff, FormatDate(startDate), FormatDate(endDate), token, productCode);
+        }
+
+        /// <summary>
+        ///     get the message records, with the dates already written as text.
+        /// </summary>
+        /// <param name="fromUserId">the from user id.</param>
+        /// <param name="toUserId">the to user id.</param>
+        /// <param name="isStaff">whether staff id.</param>
+        /// <param name="startDate">the start date, sent as given.</param>
+        /// <param name="endDate">the end date, sent as given.</param>
         /// <param name="token">the token.</param>
         /// <param name="productCode">the product code.</param>
         /// <returns>the response.</returns>
@@ -402,10 +433,7 @@
             builder.Append("&token=");
             builder.Append(token);
             builder.Append("&currentDate=");
-            // The invariant culture with "yyyy-MM-dd" gives a zero-padded, Gregorian,
-            // dash-separated date whatever the machine locale is. Year 5, month 3, day 7 becomes
-            // 0005-03-07, and the time of day is dropped.
-            builder.Append(selectDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            builder.Append(FormatDate(selectDate));
             builder.Append("&serviceRegion=");
             builder.Append(serviceRegion);
             var executer = new RestAsyncExecuter<RecordIncomingTimeResponse>(builder.ToString(), false, false, true, LOG_NAME, true);
@@ -433,7 +461,7 @@
             builder.Append("&currentDate=");
             // This uses the same invariant date format as the exclusive variant, so both endpoints
             // get identically shaped dates.
-            builder.Append(currentDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            builder.Append(FormatDate(currentDate));
             builder.Append("&serviceRegion=");
             builder.Append(serviceRegion);
             var executer = new RestAsyncExecuter<RecordIncomingTimeResponse>(builder.ToString(), false, false, true, LOG_NAME, true);
